The escort car does not know how to stop. When something sits in its path it only switches its stop lights on and keeps the gas down. Once it passes the last waypoint it keeps driving with its steering frozen. When the round is won or lost it halts only on a straight; in a bend it carries on at 15 or 10. It should brake to a real halt in all three cases and show its stop lights while it does. At the end of the route it should slow down so that it stops at the last waypoint, not somewhere past it.

The car runs one loop each physics step. It senses, steers toward the current waypoint, and then picks one of three speed tiers from the absolute steer value. Below 0.2 it caps at maxSpeed with gas 1 and no brake. Below 0.4 it caps at 15 with gas 0.5 and brake 0.3. Above that it caps at 10 with gas 0.3 and brake 0.5. Nothing in that ladder ever takes the gas away completely. Every path through FixedUpdate ends with the car being pushed forward.

The front raycast does set obstacle_Front, but the only use of that flag is the StopLights call at the end of CheckInFront. So the car lights its stop lamps and drives into whatever it saw. The flag also counts only while the car is moving. Even if it were used for braking, a car that had stopped would read the way as clear, pull away, see the obstacle again and brake again. It would creep into the obstacle in small lurches. I want any hit within the 4 units to count whether the car is moving or not. The hit then becomes a single assignment from Physics.Raycast. The side rays keep their moving-only check, because they only feed avoid_steer.

The end of the route is the second gap. NavigateTowardsWaypoint returns early once currentWaypoint reaches waypoints.Length. It no longer writes steerVal, so the last steer value stays, and the tier code keeps the gas on. The car leaves its route in whatever arc it was in. The Initiate summary says the same for a start index at or past the child count: the car never steers. In practice that means it drives off blind. I want a past-the-end index to mark the route as finished and set steerVal to 0. A finished route is a permanent reason to stop, and Initiate sets the same mark up front when the start index is already out of range. An empty waypoint container will therefore leave the car parked instead of rolling straight ahead. That is the only sensible reading of a route with nothing on it. A null waypoints array still returns early as before.

The third gap is the round ending. The win_or_fail block sets maxSpeed to 0. Only the straight tier reads maxSpeed, so with a steer of 0.3 the car is still capped at 15 with gas 0.5. The comment there says so. I keep the zero cap and the brake assignment as they are, and I rewrite the comment. The round ending becomes one more reason that sends the car into the same stop.

So I want one stop state that all three causes feed. A new UpdateStopState runs right after sensing and navigation. It raises the state when the route is finished, when main.win_or_fail is set, or when obstacle_Front is set. While the state is up, the speed tiers are skipped and a braking routine runs instead. That routine sets the gas to 0 and brakeVal to 1. It then lowers the speed by a fixed deceleration per step through the existing SetCarMaxSpeed. SetCarMaxSpeed lerps with t clamped to 1, so it sets the speed to exactly the figure it is given. Passing it the current speed minus stopDeceleration times Time.fixedDeltaTime, floored at 0, gives an even slowdown that ends at rest. I considered putting a cap of zero in every tier. That would stop the car dead in a single step and still leave gas on the controller. I also considered only raising brakeVal. That leaves the halt entirely to the controller's tuning, which this class already overrides through velocity caps everywhere else.

An obstacle has to be able to clear, or the car would stay parked forever behind a car that has since moved on. Route end and round end never clear. When no cause is present and the state is up, a short countdown runs from resumeDelay, and the car only drives off when it reaches zero. Without that delay, something crossing the ray would flip the state on and off on alternate steps. The stop lights would flicker and the car would jerk. Any cause showing up again resets the countdown.

The stop lights follow the stop state rather than obstacle_Front. The call moves out of CheckInFront into FixedUpdate, right after the state is worked out. The car now shows its stop lamps while braking for the route end or the round end, and through the resume delay. It no longer shows them while it drives into an obstacle with the gas down. The comment above the front ray says a stopped car shows no stop lights. That becomes false, so I replace it.

Stopping after the last waypoint is not quite enough. The car takes a waypoint within 1 unit. If it arrives at 20 and then brakes at 12 per second, it rolls about 17 units past the end. So while the car heads for the last waypoint and is not already stopping, its speed is held to what it can still shed in the distance left: the square root of twice stopDeceleration times that distance. The distance is measured flattened to the car's own height, like the steering target. This cap is applied after the tiers and only lowers the speed. When the car is far from the end the cap is large and changes nothing. Before the last waypoint it returns float.MaxValue.

Take the last waypoint 10 units ahead at 20 units per second on a straight. Today the tier leaves the speed at 20, the car crosses the waypoint at full speed, and it keeps going with gas 1. With the change, the cap is the square root of 2 times 12 times 10, about 15.5, so the speed drops to 15.5 that step. At 1 unit out the cap is about 4.9, which is still above zero, so the car does get within the 1-unit catch radius. The next step marks the route finished, and braking at 12 per second from there takes roughly another unit.

Take an obstacle 3 units ahead with the car at 20 and the steer under 0.2. Today obstacle_Front is true, the lamps light, and the car keeps gas 1 and brake 0. With the change the gas drops to 0, brakeVal goes to 1, and at a 0.02 s step the speed goes from 20 to 19.76 and keeps falling by 0.24 each step. A 4-unit ray cannot prevent contact at that speed. What matters is that the car stops pushing, comes to rest, and waits until the ray is clear for resumeDelay before pulling away.

I expose stopDeceleration and resumeDelay as public fields with defaults of 12 and 1. One caller adds this component at runtime with AddComponent, so it has to work from the field initialisers alone. The other caller starts the route at index 0 through Initiate, so it gets the normal route-following behaviour until the end. Initiate also clears the stop state and the countdown, so re-running it starts the car fresh.

Some edge cases remain. The dist-based maxSpeed logic still runs while stopping, which is harmless because the tiers are skipped. Steering keeps tracking the waypoint during a stop for an obstacle, so the wheels point the right way when the car pulls off. The end-of-route cap depends on stopDeceleration. If someone sets it to 0, the cap becomes 0 on the last stretch and the car never reaches the final waypoint. That is a misconfiguration rather than a case to handle.

A test should pin down several things. A finished route keeps the car at rest with the stop lights on across many steps. win_or_fail stops the car with a steer of 0.3, where today it holds at 15. An obstacle that clears lets the car pull away only after resumeDelay has elapsed. On the final approach the speed never exceeds the square-root cap for the remaining distance.

@@ -29,16 +29,25 @@
 	public GameObject stop0, stop1;
 	private bool stop_lights;
 	private float maxSpeed = 20;
+	//Stopping
+	private bool route_finished; //true once the last waypoint has been passed
+	private bool stopping; //true while the car brakes to a halt or waits to drive off again
+	private float resume_timer; //time left before the car drives off after the way clears
+	public float resumeDelay = 1f; //seconds to wait after the way ahead clears
+	public float stopDeceleration = 12f; //speed lost per second while braking to a halt
 
 	/// <summary>
-	/// m_currentWaypoint is the index to start from; if it is not below the child count, the car
-	/// never steers.
+	/// m_currentWaypoint is the index to start from; if it is not below the child count, the route
+	/// counts as finished and the car stays at a halt.
 	/// </summary>
 	public void Initiate(MainGameplay m, Transform m_waypoints_container, int m_currentWaypoint, Transform m_player, bool m_lightsOn)
 	{
 		main = m;
 		waypoints = GetWaypoints(m_waypoints_container);
 		currentWaypoint = m_currentWaypoint;
+		route_finished = currentWaypoint >= waypoints.Length;
+		stopping = false;
+		resume_timer = 0;
 		player = m_player;
 		lights = m_lightsOn;
 		Lights(lights);
@@ -56,9 +65,16 @@
 			// the previous step.
 			CheckInFront();
 			NavigateTowardsWaypoint();
-			// The absolute steer value picks a speed tier: under 0.2 the cap is maxSpeed, under
+			UpdateStopState();
+			StopLights(stopping);
+			// While stopping the car brakes to a halt whatever it is steering; otherwise the
+			// absolute steer value picks a speed tier: under 0.2 the cap is maxSpeed, under
 			// 0.4 it is 15, otherwise 10.
-			if(Mathf.Abs(carController.steerVal)<0.2f)
+			if (stopping)
+			{
+				BrakeToStop();
+			}
+			else if(Mathf.Abs(carController.steerVal)<0.2f)
 			{
 				if(rigidbody.velocity.magnitude >= maxSpeed)
 				SetCarMaxSpeed(maxSpeed);
@@ -78,6 +94,15 @@
 					SetCarMaxSpeed(10);
 				carController.gas = 0.3f;
 				carController.brakeVal = 0.5f;
+			}
+			
+			// On the way to the last waypoint the speed is held to what can still be braked away
+			// in the distance left, so the car halts at the end of the route instead of past it.
+			if (!stopping)
+			{
+				float end_cap = EndOfRouteCap();
+				if (rigidbody.velocity.magnitude > end_cap)
+					SetCarMaxSpeed(end_cap);
 			}
 				
 			float dist = Vector3.Distance(player.position, transform.position);
@@ -111,8 +136,8 @@
 			
 			if(main.win_or_fail)
 			{
-				// A zero cap stops the car only in the straight tier; the turning tiers still cap
-				// at 15 and 10.
+				// The stop state above already brings the car to a halt for this in every tier;
+				// the zero cap is kept as well.
 				maxSpeed = 0;
 				carController.brake = 0;
 			}
@@ -138,17 +163,9 @@
 		//You can also use SphereCast, with slight changes to code.
 		//Following Raycast is for obstacle infront of car.
 		Vector3 front = ray_F.TransformDirection(Vector3.forward);
-		// Hits within 4 units count only while the car moves, so a stopped car reports no obstacle
-		// and shows no stop lights.
-		if (Physics.Raycast(ray_F.position, front, 4f, myLayerMask)) {
-			if (rigidbody.velocity.magnitude > 0) { //only if car is moving.
-				obstacle_Front = true;
-			} else {
-				obstacle_Front = false;
-			}
-		} else {
-			obstacle_Front = false;
-		}
+		// Any hit within 4 units counts, moving or not, so a car that has stopped for an obstacle
+		// stays stopped until the way ahead is clear.
+		obstacle_Front = Physics.Raycast(ray_F.position, front, 4f, myLayerMask);
 		Debug.DrawRay(ray_F.position, front * 4f, Color.green);
 		
 		//This Raycast is facing towards (backward then front) the left corner.
@@ -176,11 +193,6 @@
 			avoid_Right = false;
 		}
 		Debug.DrawRay(ray_FR.position, Quaternion.AngleAxis(20f, ray_FR.up) * ray_FR.forward * 4f, Color.green);
-
-		if (obstacle_Front)
-			StopLights(true);
-		else
-			StopLights(false);
 	}
 
 	//This function is used to navigate between waypoints.
@@ -188,17 +200,24 @@
 		Vector3 relativeVector = new Vector3();
 		// The target is flattened to the car's height so only the horizontal bearing counts; x
 		// over magnitude is its sine, e.g. 3 right and 4 ahead gives 0.6.
-		if (waypoints != null && currentWaypoint < waypoints.Length)
-			relativeVector = transform.InverseTransformPoint(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z);
-		else
+		if (waypoints == null)
 			return;
+		if (currentWaypoint >= waypoints.Length)
+		{
+			// Past the last waypoint there is nothing left to steer for: the wheels are
+			// straightened and the route counts as finished, so the car brakes to a halt.
+			route_finished = true;
+			carController.steerVal = 0;
+			return;
+		}
+		relativeVector = transform.InverseTransformPoint(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z);
 		//relativeVector is a partial vector of the current waypoint (inside Array) and current car position.
 		carController.steerVal = relativeVector.x / relativeVector.magnitude  +  avoid_steer;
 		//The car will drive through the waypoint within range, therefore, to get the car closer
 		//to the center of the road you should put multiple waypoints (1,2,3..etc) 
 		if (relativeVector.magnitude < 1f) {
-			// Within 1 unit the next waypoint is taken; past the last one the method returns and
-			// steerVal keeps its last value.
+			// Within 1 unit the next waypoint is taken; once the last one is passed the next step
+			// marks the route finished.
 			currentWaypoint++; //Increment value to go through each waypoint.
 		}
 	}
@@ -212,6 +231,49 @@
 		rigidbody.velocity = carSpeed;
 	}
 
+	//Decides whether the car has to come to a halt this step.
+	void UpdateStopState()
+	{
+		// The end of the route, the end of the round or a blocked road all stop the car; only
+		// a blocked road lifts again, once the way ahead is clear.
+		bool must_stop = route_finished || main.win_or_fail || obstacle_Front;
+		if (must_stop)
+		{
+			stopping = true;
+			resume_timer = resumeDelay;
+		}
+		else if (stopping)
+		{
+			// Wait a moment after the way clears so a passing obstacle does not make the car
+			// lurch off and brake again.
+			resume_timer -= Time.fixedDeltaTime;
+			if (resume_timer <= 0)
+				stopping = false;
+		}
+	}
+
+	//Brakes the car down to a halt at stopDeceleration and holds it there.
+	void BrakeToStop()
+	{
+		carController.gas = 0;
+		carController.brakeVal = 1;
+		float speed = rigidbody.velocity.magnitude;
+		if (speed > 0)
+			SetCarMaxSpeed(Mathf.Max(0, speed - stopDeceleration * Time.fixedDeltaTime));
+	}
+
+	//Highest speed at which the car can still halt at the last waypoint with stopDeceleration.
+	float EndOfRouteCap()
+	{
+		if (waypoints == null || waypoints.Length == 0 || currentWaypoint != waypoints.Length - 1)
+			return float.MaxValue;
+		// Flattened to the car's height, like the steering target.
+		Vector3 last = waypoints[waypoints.Length - 1].position;
+		last.y = transform.position.y;
+		float dist = Vector3.Distance(transform.position, last);
+		return Mathf.Sqrt(2f * stopDeceleration * dist);
+	}
+
 	Transform[] GetWaypoints(Transform wc)
 	{
 		// Children are taken in hierarchy order, which becomes the route order.
